Selecting a single parenthesis in a formula text box should widen the selection to its partner, but the span is sometimes wrong. With nested groups that sit side by side, selecting a closing parenthesis can jump to an outer opening one. Selecting a parenthesis that has no partner can still widen to one that belongs to another pair. That misleads users who are hunting for a bracket mistake. The highlighted span should always be the true pair, in agreement with the form's own bracket pairing, and a parenthesis without a partner should stay selected alone.

HighLight is meant to show the user which bracket belongs to the one just selected. It has two separate routines for this, one for a selected "(" and one for a selected ")", and each finds the partner with its own rules. Neither uses getBrackets, which already pairs every bracket in the text. The two routines go wrong in different ways, so I look at them separately first.

The ")" routine collects every "(" before the selected bracket and walks them from nearest to farthest. For each one it looks up the first ")" that follows, and a counter named num says how many further "(" to skip. The counter grows by one for every ")" between that first closing bracket and the selected one. The flaw is that some of those closing brackets belong to groups the walk has already passed, so they are counted again.

A concrete formula shows it: "(2*((3+4)*(5+6)))". The opening brackets are at 0, 3, 4 and 10, and the closing ones at 8, 14, 15 and 16. Suppose the user selects the ")" at 15, whose real partner is the "(" at 3.

The walk starts at 10, whose first ")" is 14. That is before 15, so eindex becomes 14 and num stays 0. At 4 the first ")" is 8, so eindex becomes 8, and then the ")" at 14 raises num to 1, even though the "(" at 10 has already accounted for it. At 3, the correct answer, num is above 0, so the walk skips it. At 0 the first ")" is again 8, which is not below eindex, so the loop stops there. The selection starts at 0 with length 16, which is the wrong group and leaves out that group's own closing bracket.

Simpler formulas hide this. In "((a)(b))" with the last ")" selected, the same extra count skips the "(" at 0, but no candidate is left after it, so startindex happens to end on the right value. The error only shows when another "(" stands further to the left.

The "(" routine pairs balanced text correctly, because it compares each ")" with the next "(" in turn. Its problem is the case where the closing brackets run out. It then falls back to the last ")" it found. In "(a(b)" with the "(" at 0 selected, it first sees the ")" at 4 and the nested "(" at 2, looks for another ")", finds none, and sets newindex to 4. The selection covers all five characters, as if the bracket at 0 were closed.

The ")" routine has a matching problem with a surplus closing bracket. In "(a))" with the ")" at 3 selected, the only candidate is the "(" at 0. Its first ")" is at 2, so the walk moves on, runs out of candidates, and startindex stays at 0. The selection becomes the whole text, although the "(" at 0 already belongs to the ")" at 2. A user who clicks a suspicious bracket is told it is fine at exactly the moment it is not.

I could repair the counter in one routine and the fallback in the other, but that would leave three pairing algorithms in one form to keep in agreement. getBrackets already pairs correctly: it takes the opening brackets from last to first and gives each the earliest closing bracket still free after it. It finds exactly the information HighLight needs and throws it away when it drops both positions from the lists. Keeping that information is a smaller and safer step than writing another scan.

So getBrackets gets an optional dictionary parameter, pairs, that defaults to null. When it is supplied, each opening position is stored with its closing position before the two are taken out of the lists. The order matters, because both values are read from those lists. Existing calls with three arguments still compile, and the lists still end up holding only the unmatched positions, so the balance warning that probably relies on them gets the same answer.

A small private helper, GetBracketPartner, calls getBrackets and looks for the given position on either side of a pair. One method can serve both directions because a position holds either an opening or a closing bracket, never both. It returns -1 when the position is in no pair. The linear search over the pairs is fine for a formula typed into a text box, and a second dictionary for the reverse direction would only add state to maintain.

In the "(" branch, newindex now comes from the helper, and the selection is only touched when it is above -1. That also makes the old test for a bracket at the very end of the text unnecessary, since such a bracket can have no partner. In the ")" branch, a missing partner sets startindex back to endindex, so the two existing assignments give a selection of length 1. In both directions an unmatched bracket stays selected alone.

With the new lines, "(2*((3+4)*(5+6)))" pairs 10 with 14, 4 with 8, 3 with 15 and 0 with 16. Selecting the ")" at 15 therefore gives a start of 3 and a length of 13, which is "((3+4)*(5+6))". Selecting the "(" at 3 gives the same span, so the result no longer depends on which end the user picks. For "(a(b)", the bracket at 2 pairs with 4, the one at 0 has no partner, and the selection at 0 stays one character long. For "(a))", the ")" at 3 likewise stays alone.

The comments have to follow. The ones inside the old loops describe steps that no longer exist, so they go with the loops. The summary of getBrackets needs to explain pairs, and the summary of HighLight should say what happens to an unmatched bracket, because that is the one deliberate change in behaviour besides the corrected partner. HighLight keeps its public signature, and a selection that is not exactly one bracket still falls through both branches.

A test should select each bracket of "(2*((3+4)*(5+6)))" in turn and check that both ends of every pair give the same start and length. It should also cover "((a)(b))" and "(a)(b)", which already work today, so that they stay right. The unmatched cases are "(a(b)" at 0, "(a))" at 3, and a lone "(" as the last character, each expecting a length of 1. It is also worth calling getBrackets with and without pairs on the same text and checking that the two leftover lists are identical.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Despite the names, rightindexs collects "(" positions and leftindexs collects ")"
         /// positions, both ascending. On return only the unmatched ones are left, so both lists
-        /// empty means balanced.
-        /// </summary>
-        private void getBrackets(string text, List<int> rightindexs, List<int> leftindexs) {
+        /// empty means balanced. When pairs is given, it receives every matched pair, with the "("
+        /// position as key and the ")" position as value.
+        /// </summary>
+        private void getBrackets(string text, List<int> rightindexs, List<int> leftindexs, Dictionary<int, int> pairs = null) {
             int rightindex = -1, leftindex = -1;
             while (true) {
                 rightindex = text.IndexOf("(", rightindex + 1);
@@ -46,6 +47,9 @@
                     for (int i = rightindexs.Count - 1; i >= 0; i--) {
                         int index = leftindexs.FindIndex(v => v > rightindexs[i]);
                         if (index > -1) {
+                            // The pair is recorded first, because both positions leave the lists.
+                            if (pairs != null)
+                                pairs[rightindexs[i]] = leftindexs[index];
                             rightindexs.RemoveAt(i);
                             leftindexs.RemoveAt(index);
                         }
@@ -54,6 +58,25 @@
                 }
             }
         }//获得计算式中括号的键值位置
+
+        /// <summary>
+        /// Returns the position of the bracket paired with the one at index, in either direction,
+        /// or -1 when that bracket is unmatched. In "(a(b)" index 2 gives 4, index 4 gives 2 and
+        /// index 0 gives -1.
+        /// </summary>
+        private int GetBracketPartner(string text, int index) {
+            List<int> rightindexs = new List<int>(), leftindexs = new List<int>();
+            var pairs = new Dictionary<int, int>();
+            getBrackets(text, rightindexs, leftindexs, pairs);
+            foreach (var pair in pairs) {
+                if (pair.Key == index)
+                    return pair.Value;
+                if (pair.Value == index)
+                    return pair.Key;
+            }
+            return -1;
+        }//获得与指定括号配对的括号位置
+
         /// <summary>
         /// Writes the warning only when an unmatched bracket remains. A balanced formula or a null
         /// value leaves the label text as it was.
@@ -72,95 +95,30 @@
 
         /// <summary>
         /// When the selection is exactly one bracket, this widens it to cover the bracket's
-        /// partner, so the user can see the bracketed span.
+        /// partner, so the user can see the bracketed span. The pairing is the one getBrackets
+        /// finds. A bracket without a partner stays selected alone, which shows that it is the
+        /// unmatched one.
         /// </summary>
         public void HighLight(TextBox tx) {
             var text = tx.SelectedText;
             if (!string.IsNullOrEmpty(text)) {
                 if (text == "(") {
                     var index = tx.SelectionStart;
-                    int newindex = index;
-                    if (index + 1 < tx.Text.Length) {
-                        int previndex = index, indentify2 = index;
-
-
-                        // Each ")" found is checked against the next "(" after the last one used.
-                        // If that "(" comes before the ")", it is nested and needs one more ")".
-                        // In "(a(b)c)" the ")" at 4 is offset by the "(" at 2, and the ")" at 6
-                        // closes, giving a selection from 0 of length 7.
-                        while (true) {
-                            var tempindex = tx.Text.IndexOf(")", previndex + 1);
-                            var index1 = tempindex;
-                            if (index1 > -1) {
-                                previndex = tempindex;
-                                indentify2 = tx.Text.IndexOf("(", indentify2 + 1);
-                                var index2 = indentify2;
-                                var all = (index2 > -1) && (indentify2 < previndex);
-                                if (!all) {
-                                    newindex = previndex;
-                                    break;
-                                } else
-                                    continue;
-
-                            } else {
-                                // With no further ")", the selection ends at the last ")" found,
-                                // or at the "(" itself if there was none.
-                                newindex = previndex;
-                                break;
-                            }
-                        }
+                    int newindex = GetBracketPartner(tx.Text, index);
+                    // In "(a(b)c)" the "(" at 0 pairs with the ")" at 6, giving a selection from 0
+                    // of length 7. Without a partner the selection is left as it is.
+                    if (newindex > -1) {
                         tx.SelectionStart = index;
                         tx.SelectionLength = newindex - index + 1;
                     }
                 } else if (text == ")") {
-                    // For ")", all "(" before it are collected, then walked from nearest to
-                    // farthest. num counts the inner pairs whose "(" must be skipped before the
-                    // matching one is reached.
+                    // In "(((a)(b)))" the ")" at 8 pairs with the "(" at 1, so the selection starts
+                    // at 1 and not at the outer "(" at 0.
                     var endindex = tx.SelectionStart;
-                    int startindex = endindex;
-                    List<int> idlist = new List<int>();
-                    int rightindex = -1;
-                    var eindex = endindex;
-                    while (true) {
-                        rightindex = tx.Text.IndexOf("(", rightindex + 1);
-                        if (rightindex > -1 && rightindex < endindex)
-                            idlist.Add(rightindex);
-                        else
-                            break;
-                    }
-                    var num = 0;
-                    for (int i = idlist.Count - 1; i >= 0; i--) {
-                        startindex = idlist[i];
-
-                        if (num > 0) {
-                            --num;
-                            continue;
-                        } else {
-                            // The walk stops at the first "(" whose first following ")" is not
-                            // earlier than any seen so far. That "(" is the match. For "(a)(b)"
-                            // with the ")" at 5 selected, the "(" at 3 gives ")" 5, which is not
-                            // below 5, so the selection starts at 3.
-                            var tempindex = tx.Text.IndexOf(")", startindex);
-                            if (tempindex >= 0 && tempindex < eindex)
-                                eindex = tempindex;
-                            else
-                                break;
-                            // Every further ")" before the selected one means another nested pair,
-                            // so one more "(" to skip. The loop ends because the selected ")"
-                            // itself is reached.
-                            while (true) {
-                                tempindex = tx.Text.IndexOf(")", tempindex + 1);
-                                if (tempindex < endindex) {
-                                    ++num;
-                                } else {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // If no "(" precedes the selected one, startindex is still endindex and only
-                    // the ")" stays selected.
+                    int startindex = GetBracketPartner(tx.Text, endindex);
+                    // Without a partner only the ")" stays selected.
+                    if (startindex == -1)
+                        startindex = endindex;
                     tx.SelectionStart = startindex;
                     tx.SelectionLength = endindex - startindex + 1;
 
